Opening a level whose page count does not fit the inspector-sized page and sprite arrays breaks the book. The page arrays need one slot more than the page count, so a level with too many pages throws partway through spawning. The pages made so far stay without sprites, and there is no completion panel, no pagination buttons and no resize. The arrays also keep pages and sprites from an earlier, longer level. The book should open correctly for any page count. Each newly opened level should start from empty slots, so no earlier level's sprites are left behind.

The page objects and their sprites live in two public arrays, pagesOpened and cachedImages. Their length comes from whatever was typed into the inspector. The doc comment on pagesOpened already warns that SpawnAllPages needs at least count+1 slots. Nothing enforces that. Every spawn method writes straight into the arrays at indices derived from books[levelManager.chosenCourse].pagesInLevel[levelManager.chosenLevel-1]. Adding a course or a longer level therefore means someone has to remember to widen both arrays by hand. If they forget, the book breaks at runtime.

Here is what that break looks like in SpawnAllPages. Take a level with eight pages and arrays of length six. The loop runs i from 1 while i < 9. For i = 6 the page is instantiated, named "6" and parented under Content. CachingLoad loads its sprite. Then the store into cachedImages[6] throws IndexOutOfRangeException. The method stops at that point. Six page objects sit under Content and none of them has a sprite, because sprites are only assigned in the second pass. The completion panel is never made, SpawnPaginationButtons never runs, and UpdateSize is never called. SpawnBook has already stored the new object in book before calling SpawnAllPages. So every later SpawnBook only prints "book detected" until someone calls DeleteBook. The user is left with a blank, half-built book.

The second weakness is stale content. The arrays are never cleared. Suppose an eight-page level is opened and then a three-page level. Slots 1 to 3 are overwritten, but slots 4 to 8 of cachedImages still hold the first level's sprites. QuizManager reads cachedImages[i+1] when it fills its board. A read of slots 4 to 8 therefore returns an image from a different level instead of nothing. Slot 0 has the same problem. SpawnAllPages never touches it, but the zero-based spawn methods do.

The fix I want is for the spawn methods to size the storage themselves, based on the level they are about to build. I considered simply allocating fresh arrays of exactly count+1 on every spawn. That would also shrink an array that was deliberately made long in the inspector. A later read past the current level would then throw where it used to return a stale value or null. Instead I grow an array only when it is too short, and I never shrink it. Then I clear every slot. A level that fits the inspector size keeps the same array length it has today. A level that does not fit gets enough room. Every slot outside 1..count (or 0..count-1 for the older methods) now reads null instead of leftover content.

Size count+1 suits both indexing schemes. SpawnAllPages uses indices 1 to count. VeryOldSpawnPages and OldSpawnAllPages use 0 to count-1. One preparation step sized count+1 covers all three methods, so none of them needs its own arithmetic. The growing and clearing are identical for the GameObject array and the Sprite array. I write them once as a small generic helper that takes the array and returns the fitted one. It uses System.Array.Resize and System.Array.Clear from the standard library. A null array is treated as empty and allocated at the needed size.

The page-count expression is written out in full in every loop header and in every "Spawning" print. I move it into one private method. Each spawn method reads the count once into a local and passes that local to the slot preparation and to its loops. This matters most in OldSpawnAllPages. That method is a coroutine that yields on every asset load and re-reads the count in each loop test. If chosenLevel changed while a load was pending, the loop bound could move past the slots that were prepared. Reading the count once keeps the loops and the array size in step. The printed messages keep exactly their present text, because the local holds the same number the long expression produced.

SpawnPaginationButtons also uses the count. It does not touch the arrays, so it only swaps the long expression for the shared method. Its loop still produces one button per page, named Button1 onward.

On the deletion side, DeleteOpenLessons destroys every entry of pagesOpened but leaves the references in place. After the end of the frame those entries compare equal to null, but they are still destroyed objects sitting in the array. After the destroy loop I clear the array outright. DeleteBook destroys book, and the pages go with it because they are parented under its Content child. Their slots in pagesOpened therefore describe nothing, so I clear them there too. In DeleteBook I check pagesOpened for null before clearing. Today DeleteBook never reads the array, and it should not start failing when called before any spawn. I deliberately leave cachedImages alone on deletion. The quiz reads those sprites, and it probably does so after the book view has been closed. Wiping them there could blank the quiz board. They are cleared at the next spawn instead, when a new level replaces them.

The doc comment on pagesOpened states a requirement that no longer holds: that the arrays need at least count+1 slots. I reword it to say that the spawn methods grow both arrays to count+1 when shorter and clear them first, so the inspector size no longer caps a level.

Worked examples for the new behaviour. With eight pages and six-slot arrays, both arrays grow to nine slots and are cleared. Pages 1 to 8 are created, get their sprites in the second pass, and are followed by the completion panel and eight pagination buttons. UpdateSize then runs. With the same nine-slot arrays and a three-page level next, nothing grows. All nine slots are cleared, slots 1 to 3 are filled, and slots 0 and 4 to 8 read null. Under the present code that second case leaves level-one sprites in slots 4 to 8.

Some edge cases to keep in mind. A page count of zero prepares one slot, runs no page loop, and still makes the completion panel and zero buttons, which is the same outcome as today. An invalid course or level still throws from the count lookup, as it does now. That is a configuration error and outside this task. Array.Resize on a null reference would allocate an array, but I handle null explicitly anyway so the intent is readable. The public field names and types stay unchanged. Code that builds books from a range of courses, and LevelManager reading pagesInLevel.Length, are unaffected. QuizManager's read of cachedImages[i+1] returns the same sprites as before for every page of the current level.

A test should open a level whose count is larger than the arrays' starting length. It should check that count pages exist under Content, each with a non-null sprite, that the completion panel is the last child, and that there are count pagination buttons. A second test should open a long level, delete it, open a shorter one, and assert that every cachedImages slot above the new count is null. It should also assert that slots 1 to count match the sprites on the pages. A third, smaller check is that an array already longer than count+1 keeps its length after a spawn.

@@ -42,8 +42,9 @@
 	public GameObject paginationHolder;
 	public GameObject paginationButton;
 	/// <summary>
-	/// SpawnAllPages fills indices 1 to the page count, so this array and cachedImages need at
-	/// least count+1 slots; the older spawn methods start at index 0.
+	/// SpawnAllPages fills indices 1 to the page count and the older spawn methods start at
+	/// index 0. Every spawn method grows this array and cachedImages to count+1 slots when they
+	/// are shorter and clears every slot first, so the inspector size no longer limits a level.
 	/// </summary>
 	public GameObject[] pagesOpened;
 	public Sprite[] cachedImages;
@@ -104,10 +105,46 @@
 		book.GetComponent<HorizontalScrollSnap>().UpdateSize();
 	}
 
+	/// <summary>
+	/// Page count of the course and level chosen in LevelManager.
+	/// </summary>
+	int ChosenPageCount ()
+	{
+		return books[levelManager.chosenCourse].pagesInLevel[levelManager.chosenLevel-1];
+	}
+
+	/// <summary>
+	/// Makes pagesOpened and cachedImages hold at least pageCount+1 slots, enough for both the
+	/// one-based and the zero-based spawn methods, and clears every slot so no page or sprite
+	/// from a previously opened level stays behind. Longer arrays keep their length.
+	/// </summary>
+	void PreparePageSlots (int pageCount)
+	{
+		pagesOpened = FitSlots(pagesOpened, pageCount + 1);
+		cachedImages = FitSlots(cachedImages, pageCount + 1);
+	}
+
+	static T[] FitSlots<T> (T[] slots, int slotCount)
+	{
+		if (slots == null)
+		{
+			slots = new T[slotCount];
+		}
+		else if (slots.Length < slotCount)
+		{
+			System.Array.Resize(ref slots, slotCount);
+		}
+		System.Array.Clear(slots, 0, slots.Length);
+		return slots;
+	}
+
 	public void VeryOldSpawnPages ()
 	{
-		print ("Spawning " + books[levelManager.chosenCourse].pagesInLevel[levelManager.chosenLevel-1] + " pages");
-		for (int i = 0; i < books[levelManager.chosenCourse].pagesInLevel[levelManager.chosenLevel-1] ; i++)
+		int pageCount = ChosenPageCount();
+		PreparePageSlots(pageCount);
+
+		print ("Spawning " + pageCount + " pages");
+		for (int i = 0; i < pageCount ; i++)
 		{
 			GameObject spawnedPage = (GameObject)Instantiate(page, pageHolder.transform.position, pageHolder.transform.rotation);
 			spawnedPage.name = "" + (i+1);
@@ -123,9 +160,13 @@
 
 	IEnumerator OldSpawnAllPages ()
 	{
-		print ("Spawning " + books[levelManager.chosenCourse].pagesInLevel[levelManager.chosenLevel-1] + " pages");
-
-		for (int i = 0; i < books[levelManager.chosenCourse].pagesInLevel[levelManager.chosenLevel-1] ; i++)
+		// Read once, so a level change while the loads are awaited cannot outgrow the slots.
+		int pageCount = ChosenPageCount();
+		PreparePageSlots(pageCount);
+
+		print ("Spawning " + pageCount + " pages");
+
+		for (int i = 0; i < pageCount ; i++)
 		{
 			var request = AssetBundleManager.LoadAssetAsync("imagesl"+levelManager.chosenCourse, "kvpa_L"+levelManager.chosenCourse+"-"+levelManager.chosenLevel+"-p"+(i+1), typeof(Sprite));
 			// A null request ends the coroutine, so pages made so far get no sprites and no
@@ -143,7 +184,7 @@
 		}
 
 		//code to dispay in the correct order
-		for (int i = 0; i < books[levelManager.chosenCourse].pagesInLevel[levelManager.chosenLevel-1] ; i++)
+		for (int i = 0; i < pageCount ; i++)
 		{
 			pagesOpened[i].GetComponent<Image>().sprite = cachedImages[i];
 		}
@@ -154,11 +195,15 @@
 	{
 		cachingLoad = GameObject.Find("BundleManager").GetComponent<CachingLoad>();
 
-		print ("Spawning " + books[levelManager.chosenCourse].pagesInLevel[levelManager.chosenLevel-1] + " pages from book " + levelManager.chosenCourse + "-" + levelManager.chosenLevel);
+		int pageCount = ChosenPageCount();
+		// Index 0 stays unused here; the slots are grown to pageCount+1 so index pageCount fits.
+		PreparePageSlots(pageCount);
+
+		print ("Spawning " + pageCount + " pages from book " + levelManager.chosenCourse + "-" + levelManager.chosenLevel);
 
 		// Runs from 1 to the count inclusive: five pages give objects named 1 to 5, stored at
 		// indices 1 to 5.
-		for (int i = 1; i < books[levelManager.chosenCourse].pagesInLevel[levelManager.chosenLevel-1] + 1 ; i++)
+		for (int i = 1; i < pageCount + 1 ; i++)
 		{
 			GameObject pageSpawned = (GameObject)Instantiate(page, pageHolder.transform.position, pageHolder.transform.rotation);
 			pageSpawned.name = "" + i;
@@ -169,7 +214,7 @@
 		}
 
 		//code to dispay in the correct order
-		for (int i = 1; i < books[levelManager.chosenCourse].pagesInLevel[levelManager.chosenLevel-1] + 1  ; i++)
+		for (int i = 1; i < pageCount + 1 ; i++)
 		{
 			// Sprites are assigned in a second pass, after every page exists.
 			pagesOpened[i].GetComponent<Image>().sprite = cachedImages[i];
@@ -186,7 +231,8 @@
 	public void SpawnPaginationButtons ()
 	{
 		// One button per page, named Button1 onward; the completion panel gets none.
-		for (int i = 0; i < books[levelManager.chosenCourse].pagesInLevel[levelManager.chosenLevel-1] ; i++)
+		int pageCount = ChosenPageCount();
+		for (int i = 0; i < pageCount ; i++)
 		{
 			GameObject paginationButtonSpawned = (GameObject)Instantiate(paginationButton, pageHolder.transform.position, pageHolder.transform.rotation);
 			paginationButtonSpawned.name = "Button" + (i+1);
@@ -215,6 +261,7 @@
 		{
 			Destroy(pagesOpened[i]);
 		}
+		System.Array.Clear(pagesOpened, 0, pagesOpened.Length);
 
 		foreach (Transform child in paginationHolder.transform) 
 		{
@@ -231,6 +278,10 @@
 		// Destroying book also removes the pages and completion panel under it; paginationHolder's
 		// children are destroyed explicitly.
 		Destroy (book);
+		// The pages go with book, so their slots are cleared now; cachedImages is kept for the quiz
+		// and cleared when the next book is spawned.
+		if (pagesOpened != null)
+			System.Array.Clear(pagesOpened, 0, pagesOpened.Length);
 		foreach (Transform child in paginationHolder.transform) 
 		{
 			Destroy(child.gameObject);
